Wedge offsets holding the same physical angles compare as different when one angle is written a full turn away, such as 350° against -10°. Equality should treat angles whole turns apart as the same, so identical wedges are not reported as changed. Offsets within the documented ranges must compare as they do today.

The equality check hands Primary, Secondary and Tertiary straight to Comparison.AreApproximatelyEqual, so it treats them as plain numbers. They are angles in degrees, and the comment above the comparison says that the documented ranges are not enforced and any double is stored. A Primary of 350 and one of -10 describe the same orientation, yet the numbers are 360 apart, far beyond anything a rounding tolerance should absorb, so the two offsets come out unequal.

I want to settle this in the comparison and not where values are stored. Rejecting or rewriting out-of-range values would alter what existing setups hold, and both the single and dual wedge setups expose an Offset of this type. Folding each angle into one turn only while comparing leaves the data alone. I also prefer folding both angles to testing their difference against zero: if the default tolerance scales with magnitude, a test against zero could behave differently for ordinary values. System.Math.IEEERemainder with 360 returns anything between -90 and 90 unchanged, so in-range offsets reach the same comparison with the same numbers.

With the fold, 350 becomes -10 and matches a stored -10, while 0 and 360 both become 0. By contrast, 359 becomes -1 and still differs from 1, and -90 still differs from 90. The awkward spot is the half turn, where 180 and -180 are one direction but survive the remainder with opposite signs, so I map -180 onto 180. Values a rounding error either side of that seam can still compare unequal; that is far from every documented range and I accept it. Keeping the direct comparison first means every pair that is equal today stays equal, including any infinite values the helper accepts, since those would fold to NaN.

Tests should pin 350 against -10 for each of the three angles, in both directions, along with 180 against -180, 1 against 359 as unequal, and -90 against 90 as unequal. The comment about stored values has to mention whole turns as well. GetHashCode relies on the base implementation, so separate but equal offsets already need not share a hash; that is a separate matter and I leave it as it is.

@@ -45,10 +45,10 @@
 
             // These three angles use the default tolerance of AreApproximatelyEqual, not the 1e-14
             // passed for the wedge dimensions. The ranges in the field docs are not checked here;
-            // any double is stored and compared.
-            return Comparison.AreApproximatelyEqual(Primary, other.Primary)
-                   && Comparison.AreApproximatelyEqual(Secondary, other.Secondary)
-                   && Comparison.AreApproximatelyEqual(Tertiary, other.Tertiary);
+            // any double is stored, and angles a whole number of turns apart count as equal.
+            return AreSameAngle(Primary, other.Primary)
+                   && AreSameAngle(Secondary, other.Secondary)
+                   && AreSameAngle(Tertiary, other.Tertiary);
         }
 
         public override bool Equals(object obj)
@@ -58,6 +58,19 @@
             return wedgeOffset != null && Equals(wedgeOffset);
         }
 
+        private static bool AreSameAngle(double first, double second)
+        {
+            return Comparison.AreApproximatelyEqual(first, second)
+                   || Comparison.AreApproximatelyEqual(WithinHalfTurn(first), WithinHalfTurn(second));
+        }
+
+        // Brings an angle in degrees into ]-180, +180]; one already in there comes back unchanged.
+        private static double WithinHalfTurn(double degrees)
+        {
+            var angle = System.Math.IEEERemainder(degrees, 360.0);
+            return angle == -180.0 ? 180.0 : angle;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
